When MenuStrip hands its underlying strip to outside code, as an object, a pointer or a ClrObject, nothing records it, so unexpected changes to the control are hard to trace back. We want opt-in diagnostics identifying the call and the strip, silent by default, with unchanged results.

Unwrap, AsPointer and AsClrObject each pass this._MenuStrip straight out and leave no sign that they ran. Once the caller has the raw control, it can rename it, fill it or dispose of it without going through the wrapper. Someone puzzled by a strip that changes underneath them has no way to learn which of the three exits was used, or whether the strip was already disposed at that moment.

I want one private helper that all three call before their existing return, writing to a TraceSource. Plain Trace.WriteLine would be shorter, but it would start talking in every host as soon as tracing is compiled in. A TraceSource is off until its level is raised, which suits a library loaded into other people's processes. I name the source after the wrapper's full type name so it is easy to guess in configuration. The level is Verbose, because handing out the strip is normal use and not a fault.

The helper must never alter the result. If _MenuStrip is null, Unwrap returns null today, so the helper leaves early instead of reading Name from nothing. It also leaves early when Verbose is off, so no strip property is read in the default case. I include the hash code because a strip built in code often has an empty Name, and two such strips would look the same. I avoid Handle, since reading it can create the window. The text says "called on", because it is written before the conversion in ClrUtils has succeeded.

For a live strip named menuMain, Unwrap gives back the strip and writes nothing today. With Verbose enabled it gives back the same strip and writes "Unwrap called on MenuStrip 'menuMain'", followed by the hash and "disposed: False". After disposal the last value reads True. A test should attach a listener, check one message per call with the right member name, and check silence at the default level.

@@ -81,19 +81,39 @@
 		[DispId(673)]
         public object Unwrap()
         {
+            TraceHandOut("Unwrap");
             return (object)this._MenuStrip;
         }
 
 		[DispId(674)]
         public VallaRel.IntPtr AsPointer()
         {
+            TraceHandOut("AsPointer");
             return VallaRel.Common.ClrUtils.AsPointer(this._MenuStrip);
         }
 
 		[DispId(675)]
         public ClrObject AsClrObject()
         {
+            TraceHandOut("AsClrObject");
             return VallaRel.Common.ClrUtils.AsClrObject(this._MenuStrip);
+        }
+
+        private static readonly System.Diagnostics.TraceSource HandOutTrace =
+            new System.Diagnostics.TraceSource("VallaRel.Windows.Forms.MenuStrip");
+
+		/// <summary>
+		/// Records that the raw strip is being handed out. Silent unless the source is set to Verbose.
+		/// </summary>
+        private void TraceHandOut(string member)
+        {
+            if (_MenuStrip == null || !HandOutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            HandOutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0} called on MenuStrip '{1}' (#{2}, disposed: {3})",
+                member, _MenuStrip.Name, _MenuStrip.GetHashCode(), _MenuStrip.IsDisposed);
         }
 	}
 }
